The emoji text helper already keeps its tag rectangles in a list indexed by icon type, but rendering always uses type 0. The XML reader also files every entry under type 0, so a second icon set, such as a different atlas layout that reuses the same numeric tags, cannot be configured or shown. We want each XML entry to be able to say which set it belongs to, with entries that say nothing staying in set 0. Callers, including Lua, should be able to pick the set when rendering a text or filling it with every icon. They should also be able to count the icons a set will actually draw. Existing calls must behave exactly as they do now.

Today the class parses each config entry into a "tag|x|y|w|h|type" string and hands it to ParseNormalIcon. That method grows normalIcon until index type exists and stores the rectangle in that type's dictionary. It also appends the tag to a single string, normalIConTags. The type slot is real data structure, but ReadIconXml always writes "|0" as the last field, and the coroutine always reads normalIcon[0]. The per-type list is therefore scaffolding that nothing can reach. The public ParseNormalIcon could in principle fill another type, but no render path would ever read it. The fix is to carry a type all the way through: from the XML, into the maps and tag strings, and out through the entry points.

For the config, each entry gets an optional type element. ReadIconXml uses itemElement["type"], which yields null when the child is absent. When the element is missing or blank, the packed string still ends in "|0", so every existing config loads exactly as before. When it is present, its trimmed text replaces the 0, and ParseNormalIcon parses it with the invariant culture as it already does. The packed string format stays the same, so nothing that calls ParseNormalIcon directly, probably from Lua, has to change.

The single normalIConTags string cannot serve more than one set. SetUITextAllIconByAtlas uses it to write "every icon once" into a text. If set 1 tags were mixed into it, that text would contain tags that set 0 partly does not know. I replace it with a list of strings whose index matches normalIcon. ParseNormalIcon grows it alongside the dictionary list and appends each tag to the string for its own type. The duplicate behaviour is kept on purpose: a repeated tag still overwrites the rectangle and is still appended again. That is what the all-icons call produces today, and I do not want to change its output for type 0.

ParseNormalIcon now also has to deal with a negative type, because the XML can supply one. Today a "-1" would pass the growth check, since Count < 0 is false, and then throw on normalIcon[-1]. Inside ReadIconXml that exception would abort loading, and since m_isInit is already true it would never be retried. I let it log an error and skip that entry, so one bad row does not take down the whole config.

For reading a map I add a private TryGetIconMap helper. It fails for a negative type, for a type beyond the loaded list, and for a slot that holds no map. The coroutine and the new count both need this exact check, and writing it twice would invite drift. A small public query for how many types are loaded goes next to it, so Lua can find out which sets exist without guessing.

The coroutine gains an int type parameter and looks its map up through the helper. This also repairs the failure path. Today, if normalIcon is empty, normalIcon[0] throws ArgumentOutOfRangeException. The null check after it logs and then does "yield return 0", which merely pauses a frame, and the loop would then dereference a null dataMap. With a caller-chosen type, an out-of-range index becomes an ordinary input, so the coroutine logs "没有填充Type为：" plus the actual type and uses yield break. The children of the text were already deactivated before the lookup, and that stays as it is. Two comments in the coroutine still say "map 0", and they now refer to the chosen map.

For the public surface I considered adding an optional type parameter to SetUITextThatHasIconByAtlas. Putting it last would force callers who want a type to spell out scale, func and limitWidth. Putting it in the middle would silently reinterpret existing positional calls, such as the test call with scale 4. Both are bad. Lua bindings also resolve overloads by argument types, and two methods sharing a name with int-heavy parameter lists would be fragile there. So the existing method keeps its exact signature and delegates with type 0. A separately named method takes type before scale and is the one that starts the coroutine. A call like (chat.transform, "a{1}b{2}", atlas, 0, done) still binds to the old method and still means scale 0.

SetUITextAllIconByAtlas gets a four-argument overload (Transform, Texture, int type, LuaFunction). The old three-argument version forwards with 0. A null third argument, as in the existing call with atlas and null, can only match the three-argument form, because an int parameter cannot take null. The new overload keeps the init check before reading the tag string, for the same reason the comment already gives: the tag string is evaluated as an argument before the callee checks. For an unknown type it passes an empty string onward instead of returning silently. The coroutine then logs the missing map, so a wrong type is reported in one place.

For counting, GetEmojiCount(string) stays as it is and still counts every brace tag. "{}x{12}{3" still gives 2, because "{}" matches \d* with no digits, "{12}" matches, and "{3" has no closing brace. The new GetEmojiCount(string, int) counts only the matches that the chosen map contains, which is the number of icons the coroutine would actually add to replaceEmojiList. If set 0 holds only "{12}", that string gives 1. An unknown type gives 0 rather than an error, because counting is a query and a missing set really does draw nothing. It runs the init check first, since it may be the first call made on the manager.

A worked example helps. Take an XML with two entries for tag "{1}": one without a type element and rect (0,0,32,32), and one with type 1 and rect (64,0,32,32). Under the present code both are packed with "|0". The second overwrites the first in normalIcon[0], normalIConTags becomes "{1}{1}", and set 1 does not exist. Under the new code, normalIcon[0]["{1}"] is the first rect and normalIcon[1]["{1}"] is the second. The tag strings are "{1}" and "{1}", and the type count is 2. Rendering "a{1}" with type 1 yields text "a" followed by one em space, and the list holds an item at position 1 with rect (64,0,32,32).

The second example checks that nothing moves for existing callers. With set 0 holding "{1}" and "{2}", the old entry point with "a{1}b{2}" and scale 0 still replaces both tags, giving "a_b_" in em spaces. The positions are still 1 and 3: the first tag is at 1-0+0, and the second at 5-3+1. The effect still receives them one frame after the text is set. The scale-4 call still appends one plain space to emStr and rewrites the text. That widening interacts with the precomputed positions, but it lies outside this task and I leave it exactly as it is.

The edge cases are these. The list of tag strings and the list of maps are grown by separate loops, but only ParseNormalIcon touches either, so their counts stay equal. The growth loop for the maps keeps its existing form. Gaps are possible, for example a config using only type 2: types 0 and 1 then get empty dictionaries and empty tag strings. Rendering with type 0 in that case simply replaces nothing rather than failing, which matches what an empty map did before. A type element with non-numeric text still throws in int.Parse, as a malformed rect value already does. I leave that alone because it is a config error of the same kind.

Tests should pin down the following. Old entry points produce identical text and positions. A typed entry in the XML lands only in its own set. The same tag can map to different rects in different sets. An unknown type logs and leaves the text unchanged instead of throwing. The all-icons overload for type 1 writes only set 1 tags. The typed count ignores tags its set lacks, while the untyped count still returns 2 for "{}x{12}{3". A negative type in ParseNormalIcon is skipped with an error, and later entries still load. The header comment also needs to say that type comes from the entry and that the old calls use set 0.

@@ -2,9 +2,11 @@
  * Swaps numeric brace tags such as "{12}" in a UI Text for a wide space, and hands each tag's
  * atlas rectangle and position to an EmojiEffect that draws the icons. The tag rectangles come
  * from an XML config that is read on first use. Each entry becomes part of a per-type dictionary
- * list, and only type 0 is used for rendering. A coroutine does the rewrite: it sets the text,
- * waits a frame, then passes the icon list to the effect. With a positive scale it sets the text a
- * second time. Awake assigns m_instance, which the XML reader relies on.
+ * list; an entry's optional <type> element picks its set, and entries without one go to type 0.
+ * Callers choose which set renders a text, and the older entry points keep using type 0. A
+ * coroutine does the rewrite: it sets the text, waits a frame, then passes the icon list to the
+ * effect. With a positive scale it sets the text a second time. Awake assigns m_instance, which
+ * the XML reader relies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,21 @@
 
     public void SetUITextAllIconByAtlas(Transform textToEditTransform, Texture atlas, LuaFunction func)
     {
-        // This check must run here, because normalIConTags is read as an argument before the
-        // callee's own init check runs. That string concatenates every loaded tag in load order,
-        // so the text shows each icon once.
-        if (!m_isInit) ReadIconXml();
-        SetUITextThatHasIconByAtlas(textToEditTransform, normalIConTags, atlas, 0, func, float.MaxValue);
+        SetUITextAllIconByAtlas(textToEditTransform, atlas, 0, func);
+    }
+
+    /// <summary>
+    /// Fills the Text with every tag of one icon type, in load order, and draws them from atlas.
+    /// </summary>
+    public void SetUITextAllIconByAtlas(Transform textToEditTransform, Texture atlas, int type, LuaFunction func)
+    {
+        // This check must run here, because the tag string of the type is read as an argument
+        // before the callee's own init check runs. That string concatenates every tag loaded for
+        // the type in load order, so the text shows each icon once.
+        if (!m_isInit) ReadIconXml();
+        string tags = (type >= 0 && type < normalIconTags.Count) ? normalIconTags[type] : string.Empty;
+        // An unknown type still reaches the coroutine, which reports the missing map.
+        SetUITextThatHasIconByAtlasOfType(textToEditTransform, tags, atlas, type, 0, func, float.MaxValue);
     }
 
 
@@ -50,8 +62,18 @@
     /// <param name="scale">大小=scale/emSpace， 2-1；4-2 ....</param>
     public void SetUITextThatHasIconByAtlas(Transform textToEditTransform, string inputString, Texture atlas, int scale = 0, LuaFunction func = null, float limitWidth = System.Single.MaxValue)
     {
-        if (!m_isInit) ReadIconXml();
-        StartCoroutine(mSetUITextThatHasIconByAtlas(textToEditTransform, inputString, atlas, scale, func, limitWidth)); 
+        SetUITextThatHasIconByAtlasOfType(textToEditTransform, inputString, atlas, 0, scale, func, limitWidth);
+    }
+
+    /// <summary>
+    ///  Same as SetUITextThatHasIconByAtlas, but looks tags up in the map of the given icon type.
+    /// </summary>
+    /// <param name="type">Icon set index, taken from the type element of the XML entries</param>
+    /// <param name="scale">大小=scale/emSpace， 2-1；4-2 ....</param>
+    public void SetUITextThatHasIconByAtlasOfType(Transform textToEditTransform, string inputString, Texture atlas, int type, int scale = 0, LuaFunction func = null, float limitWidth = System.Single.MaxValue)
+    {
+        if (!m_isInit) ReadIconXml();
+        StartCoroutine(mSetUITextThatHasIconByAtlas(textToEditTransform, inputString, atlas, type, scale, func, limitWidth));
     }
 
 
@@ -62,7 +84,7 @@
     /// <param name="textToEdit">传入的Text</param>
     /// <param name="inputString">需要替换的文字</param>
     /// <param name="scale">大小=scale/emSpace， 2-1；4-2 ....</param>
-    private IEnumerator mSetUITextThatHasIconByAtlas(Transform textToEditTransform, string inputString, Texture atlas,  int scale, LuaFunction func, float limitWidth)
+    private IEnumerator mSetUITextThatHasIconByAtlas(Transform textToEditTransform, string inputString, Texture atlas, int type, int scale, LuaFunction func, float limitWidth)
     {
 
         for (int i = 0; i < textToEditTransform.childCount; i++)
@@ -71,11 +93,12 @@
         }
 
         Text textToEdit = textToEditTransform.GetComponent<Text>();
-        var dataMap = normalIcon[0];
-        if (dataMap == null)
-        {
-            Debug.LogError("没有填充Type为：" + 0 + "的Map");
-            yield return 0;
+        Dictionary<string, Rect> dataMap;
+        if (!TryGetIconMap(type, out dataMap))
+        {
+            // Stop here: without a map there is nothing to replace and nothing to draw.
+            Debug.LogError("没有填充Type为：" + type + "的Map");
+            yield break;
         }
         Regex regex = new Regex(regexTag);
 
@@ -95,7 +118,7 @@
         foreach (Match match in regex.Matches(inputString))
         {
             string tmpEmoji = match.Value;
-            // A tag missing from map 0 stays as typed and gets no icon.
+            // A tag missing from the chosen map stays as typed and gets no icon.
             Rect atlasRect;
             if (!dataMap.TryGetValue(tmpEmoji, out atlasRect)) continue;
             // Position in the replaced string, where each known tag has shrunk to one character.
@@ -107,7 +130,7 @@
         }
 
         string emStr = emSpace.ToString();
-        // Only tags present in map 0 are replaced, which keeps the text aligned with the positions
+        // Only tags present in the chosen map are replaced, which keeps the text aligned with the positions
         // computed above. The lambda captures emStr, so widening emStr later changes what it
         // yields.
         MatchEvaluator knownTag = m => dataMap.ContainsKey(m.Value) ? emStr : m.Value;
@@ -151,10 +174,50 @@
         return tagCounter;
     }
 
+    /// <summary>
+    /// Counts only the tags that the map of the given icon type knows, that is the icons that
+    /// would be drawn. Returns 0 when that type has no map.
+    /// </summary>
+    public int GetEmojiCount(string inputString, int type)
+    {
+        if (!m_isInit) ReadIconXml();
+        Dictionary<string, Rect> dataMap;
+        if (!TryGetIconMap(type, out dataMap)) return 0;
+        Regex regex = new Regex(regexTag);
+        int tagCounter = 0;
+        foreach (Match match in regex.Matches(inputString))
+        {
+            if (dataMap.ContainsKey(match.Value)) tagCounter++;
+        }
+
+        return tagCounter;
+    }
+
 #region 使用aleas图片的代码
     // 几种Icon的common集合
 
     List<Dictionary<string, Rect>> normalIcon = new List<Dictionary<string, Rect>>();
+
+    /// <summary>
+    /// Number of icon types loaded so far; valid types run from 0 to this value minus one.
+    /// </summary>
+    public int GetIconTypeCount()
+    {
+        if (!m_isInit) ReadIconXml();
+        return normalIcon.Count;
+    }
+
+    /// <summary>
+    /// Looks up the tag map of one icon type. Fails for a negative type, a type past the loaded
+    /// list, or a slot that holds no map.
+    /// </summary>
+    private bool TryGetIconMap(int type, out Dictionary<string, Rect> dataMap)
+    {
+        dataMap = null;
+        if (type < 0 || type >= normalIcon.Count) return false;
+        dataMap = normalIcon[type];
+        return dataMap != null;
+    }
 
     void Awake()
     {
@@ -172,12 +235,16 @@
         XmlNode cfgRoot = LuaHelper.GetResManager().LoadXmlStr("QQIconXml");
         foreach (XmlElement itemElement in cfgRoot)
         {
-            // Packs one element as "tag|x|y|w|h|0", so every XML entry is filed under type 0.
-            string tmpStr = itemElement["textTag"].InnerText + "|" + itemElement["rectX"].InnerText + "|" + itemElement["rectY"].InnerText + "|" + itemElement["rectWidth"].InnerText + "|" + itemElement["rectHeight"].InnerText + "|0";
+            // Packs one element as "tag|x|y|w|h|type". An entry without a type element is filed
+            // under type 0, so configs written before icon types existed load as they did.
+            XmlElement typeElement = itemElement["type"];
+            string typeText = (typeElement != null && typeElement.InnerText.Trim().Length > 0) ? typeElement.InnerText.Trim() : "0";
+            string tmpStr = itemElement["textTag"].InnerText + "|" + itemElement["rectX"].InnerText + "|" + itemElement["rectY"].InnerText + "|" + itemElement["rectWidth"].InnerText + "|" + itemElement["rectHeight"].InnerText + "|" + typeText;
             m_instance.ParseNormalIcon(tmpStr);
         }
     }
-    string normalIConTags = string.Empty;
+    // Concatenated tags per icon type, in load order; the index matches normalIcon.
+    List<string> normalIconTags = new List<string>();
     /// <summary>
     /// 解析普通IconTag数据
     /// </summary>
@@ -197,8 +264,14 @@
         float width = float.Parse(tempDatas[3], CultureInfo.InvariantCulture);
         float height = float.Parse(tempDatas[4], CultureInfo.InvariantCulture);
         int type = int.Parse(tempDatas[5], CultureInfo.InvariantCulture);
-        // Grows the list so that index type exists. For example, type 2 on an empty list adds
-        // three dictionaries.
+        if (type < 0)
+        {
+            // Skip the entry so one bad row does not stop the rest of the config from loading.
+            Debug.LogError("Icon type must not be negative: " + inputString);
+            return;
+        }
+        // Grows both lists so that index type exists. For example, type 2 on an empty list adds
+        // three dictionaries and three empty tag strings.
         if (normalIcon.Count < type + 1)
         {
             int len = (type + 1) - normalIcon.Count;
@@ -207,16 +280,20 @@
                 normalIcon.Add( new Dictionary<string, Rect> ());
             }
         }
+        while (normalIconTags.Count < type + 1)
+        {
+            normalIconTags.Add(string.Empty);
+        }
         if (normalIcon[type] == null) 
         {
             normalIcon[type] = new Dictionary<string, Rect>();
         }
 
         // A repeated tag overwrites its earlier rectangle, but the next line still appends the tag
-        // to normalIConTags again.
+        // to the tag string of its type again.
         normalIcon[type][tempDatas[0]] = new Rect(x, y, width, height);
 
-        normalIConTags += tempDatas[0];
+        normalIconTags[type] += tempDatas[0];
     }
 #endregion
 }
